The pieces of a breakable object in the scenery always sit in the same low row, whatever the object is. A standing ladder therefore breaks apart across its foot, a fence below its middle, and a crate wider than its own body. The pieces should rest within the shape the goat hits, standing up for a ladder, so that a break looks like the object coming apart.

Every breakable gets three pieces at `new Vector3(i - 1, 0.8f, 0)`, so they rest at x -1, 0 and 1, all 0.8 above the ground. The colliders beside that line are not alike, though. A ladder has an upright capsule 6 high centred at 3, a fence a capsule 4 long lying across at 1.5, and everything else a sphere of radius 0.8 centred at 0.8. The row ignores all of this, and `kind` plays no part in it.

A ladder shows it worst: its body reaches from 0 to 6, yet all three pieces lie near the foot, and the outer two stand 1 to the side of a capsule only 0.6 in radius. A crate's outer pieces are also outside its sphere, which ends at 0.8 either side. I want the pieces to share the collider's long side equally, each in the middle of its third. A ladder then gets pieces at about y 1, 3 and 5 with x 0. A fence gets x of about -1.33, 0 and 1.33 at height 1.5, and a crate about -0.53, 0 and 0.53 at height 0.8.

I could write out a small table of piece positions per kind, but that would repeat the collider's numbers and drift as soon as someone resizes a ladder. Reading the middle and the length back from the collider just configured keeps one source for both. For the sphere the length is twice the radius. The only thing the collider does not hand over as a plain answer is whether the object stands, and the `ladder` test already says that, so I widen its scope to serve both the capsule and the pieces. The placing itself goes into a small function, since it is plain arithmetic that reads better under its own comment.

The collider sizes, centres and directions stay as they are, so what the goat runs into does not change. The piece names and their number also stay, as do the bodies without gravity and with drag 1, because `FractureAI` probably expects that set. What does change is where each body starts, for every kind except the middle one of a crate, barrel or tire, so the scatter after a hit will look different. If `FractureAI` pushes pieces outward from some point, the middle piece of a ladder now starts at 3 instead of 0.8. That should suit a tall object better, but it still has to be checked in play.

The area composer calls `Scenery(root, index)`, and that signature is untouched. A test should compose an area, find a ladder, a fence and a crate, and check that each piece's local position lies inside that object's own collider. It should also check that a ladder's pieces differ in height and share x 0, while a fence's differ in x and share one height. Comparisons need a small tolerance, because the thirds are not exact in floating point.

@@ -42,11 +42,13 @@
         g.GetComponent<EnvironmentalDestructionPoints>().objectName = kind;
         var f = g.GetComponent<FractureAI>();
         f.objectPoints = g.GetComponent<EnvironmentalDestructionPoints>();
+        bool ladder = kind == EnvironmentalDestructionPoints.OBJECT_NAME.LADDER; // a fence lies across, a ladder stands
+        float middle, length; // the collider's height above the ground and its long side, which the pieces share
         if (fence)
         {
             var c = g.AddComponent<CapsuleCollider>();
-            bool ladder = kind == EnvironmentalDestructionPoints.OBJECT_NAME.LADDER; // a fence lies across, a ladder stands
             c.direction = ladder ? 1 : 0; c.height = ladder ? 6 : 4; c.radius = 0.6f; c.center = new Vector3(0, ladder ? 3 : 1.5f, 0);
+            middle = c.center.y; length = c.height;
             f.colliderType = FractureAI.COLLIDER_TYPE.CAPSULE;
             f._thisCapsuleCollider = new[] { c };
         }
@@ -54,9 +56,11 @@
         {
             var c = g.AddComponent<SphereCollider>();
             c.radius = 0.8f; c.center = new Vector3(0, 0.8f, 0);
+            middle = c.center.y; length = c.radius * 2;
             f._thisBoxCollider = new[] { c };
         }
-        f.fractureParts = Build.Many(3, i => Node("Piece" + i, g, new Vector3(i - 1, 0.8f, 0)));
+        const int pieces = 3;
+        f.fractureParts = Build.Many(pieces, i => Node("Piece" + i, g, SceneryPieceAt(i, pieces, middle, length, ladder)));
         f._thisRigidbodyFractureParts = Array.ConvertAll(f.fractureParts, p => { var r = p.AddComponent<Rigidbody>(); r.useGravity = false; r.drag = 1f; return r; });
         if (kind == EnvironmentalDestructionPoints.OBJECT_NAME.BARREL)
         {
@@ -68,6 +72,15 @@
             ex.explosionFX = Off(Build.Obj("Explosion", g, typeof(ParticleSystem)));
         }
         return g;
+    }
+
+    /// Where piece i of count rests in its object: the pieces share the body's long side equally, each in the middle of
+    /// its part, one above another where the object stands and side by side where it does not.
+    static Vector3 SceneryPieceAt(int i, int count, float middle, float length, bool stands)
+    {
+        // measured from the body's middle: of three pieces, one lies a third of the length before it, one on it, one after
+        float along = ((i + 0.5f) / count - 0.5f) * length;
+        return stands ? new Vector3(0, middle + along, 0) : new Vector3(along, middle, 0);
     }
 
     /// A loose prop: held still until the goat runs into it or a body or another freed prop knocks it.
